A chat message notification keeps its time in whatever kind it was given, so one moment can show different clock values in different notifications, and a local time may be misread by the receiver. Time should always be UTC, whether the notification is created or received; times without a kind count as UTC.

The sending constructor copies time straight into Time and hands the same value to DateTimeElement, and the reading constructor takes whatever the element returns. Nothing settles the DateTimeKind on either side. DateTime comparison ignores Kind, so two notifications for one moment can look hours apart. Client code calls ToLocalTime on Time, which is only right when the value is UTC, is unspecified but means UTC, or is still marked Local.

On a machine at UTC+2, take 14:00 with kind Local. Today Time is 14:00 Local and the element receives 14:00 Local. If the element carries only the clock value, which still has to be checked, the receiver would get an unspecified 14:00 and ToLocalTime would show 16:00. With the new lines Time is 12:00 UTC, the element receives that too, and ToLocalTime gives 14:00. An unspecified 12:00 becomes 12:00 UTC, and ToLocalTime gives 14:00 just as it does now.

Calling ToUniversalTime alone is tempting, but it treats an unspecified value as local and would turn that 12:00 into 10:00, contradicting what ToLocalTime assumes. So I mark unspecified values as UTC without moving the clock and convert the rest; a value already in UTC passes through untouched. Normalising in this class rather than asking each caller to do it covers the server, which builds these notifications for table members, and the client, which also builds them itself. The reading side needs the same step, because the kind the element returns is not settled here. The tag and element type remain MessageTime and DateTimeElement.

Anyone reading Time directly after passing a local value will now see the UTC clock, which is the intended difference. Tests should pass the same moment as Local and as Utc and expect equal Time values with kind Utc, pass an unspecified value and expect unchanged ticks, and check that a converted notification also reports Utc. The local case needs a machine zone other than UTC to prove anything.

@@ -33,13 +33,13 @@
             Id = id;
             SenderId = senderId;
             ReceiverId = receiverId;
-            Time = time;
+            Time = ToUtc(time);
             Content = content;
             AddMessage(ChatTags.TableId, new StringElement(tableId));
             AddMessage(ChatTags.MessageId, new StringElement(id));
             AddMessage(ChatTags.SenderId, new StringElement(senderId));
             AddMessage(ChatTags.ReceiverId, new StringElement(receiverId));
-            AddMessage(ChatTags.MessageTime, new DateTimeElement(time));
+            AddMessage(ChatTags.MessageTime, new DateTimeElement(Time));
             AddMessage(ChatTags.MessageContent, new StringElement(content));
         }
         private ReceiveMessageNotification(Message message) : base(message)
@@ -48,8 +48,22 @@
             Id = GetElement<StringElement>(ChatTags.MessageId).Value;
             SenderId = GetElement<StringElement>(ChatTags.SenderId).Value;
             ReceiverId = GetElement<StringElement>(ChatTags.ReceiverId).Value;
-            Time = GetElement<DateTimeElement>(ChatTags.MessageTime).Value;
+            Time = ToUtc(GetElement<DateTimeElement>(ChatTags.MessageTime).Value);
             Content = GetElement<StringElement>(ChatTags.MessageContent).Value;
+        }
+
+        /// <summary>
+        /// Takes a time of unspecified kind as UTC, the same way DateTime.ToLocalTime does, whereas
+        /// ToUniversalTime would take it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
         }
 
         /// <summary>
